After a search, the report page gives row counts only in a label that belongs to each grid, so a user has to open a tab to learn whether it holds anything. Show the count in the tab caption as well, in parentheses after the tab name. When the count is the 5000 limit, show it as "5000+". A tab that has not been queried since the last search, or whose query returns no count, shows its plain name. A new search must not leave old counts on the tabs. Labels, titles, tab values and queries stay as they are.

The page already knows the row counts; it just puts them where they help least. Each select handler turns return_row_count into a sentence and writes it to a label that belongs to one grid. The caption of a tab comes straight from the TabName column when the menu is built, and nothing I can find in the handlers touches it afterwards. So the count of one grid is of no use to somebody deciding which tab to open.

A search makes this more noticeable, because it binds both gv_ErrorTrending and gv_ErrorTrendingComments at once. The page has therefore paid for the comments query and holds its count by the time it answers the user, yet the tab that leads to the comments says nothing about it. Putting the number in the caption uses information that is already there and needs no further query.

To reach the right tab I need a link between a grid and a menu item. That link exists: the first tab's value is converted to a number and used as the active view index, and the comment there says that TabValue "1" shows the second view. A view index written as a string is therefore the value of its tab. Menu.FindItem looks an item up by its value path, which for a top-level item is simply its value, so no search loop is needed.

I do not want to go by position in the menu instead. The tabs come from a query keyed on the sample type, so the item at position 1 need not be the one that leads to view 1. Looking up by value stays right when a sample type offers fewer tabs or lists them in another order.

The same fact gives the main edge case. A search binds the comments grid whatever tabs are on offer, so a count can arrive for a view that has no tab. FindItem returns null then, and the helper has to return quietly. An exception there would come out of the select handler and break a search that works today.

The next question is how to replace an old count. Appending to the current caption would turn "Comments (37)" into "Comments (37) (12)" on the second query. Cutting off a trailing parenthesis would avoid that but would damage a tab whose own name ends in one. I prefer to remember the plain name when the tab is built and compose the caption from it each time. ViewState is the natural place, since the menu items themselves have to survive postbacks in the same way, and a key made from the tab value keeps one name per tab.

Rebuilding the menu needs no extra clearing. PopulateMenuTab creates fresh MenuItem objects from TabName, so their captions start without a count, and the remembered names are overwritten for every value that appears again. A name left over for a value that no longer has a tab is harmless, because names are only read for items that are in the menu.

A new search does need clearing. Suppose the SOP tab was opened earlier and reads "SOP (12)". The search rebinds the first two grids only, so without a reset the 12 would remain beside two fresh numbers and look like a result of the new filters. I restore all plain names before the first DataBind, and the two binds then write their own counts. The order matters: clearing afterwards would wipe the numbers just obtained.

I could bind the SOP grid during the search too, so that all three tabs get a number. That would add a query to every search for a grid that is deliberately bound only when its view becomes active. A plain name is an honest way of saying that the tab has not been counted yet, and opening the tab fills the number in.

With a return_row_count of "37" for the comments grid and a tab named "Comments", the present lines set the label to "37 Record(s) Found." with its line breaks and leave the caption at "Comments". With the new lines the label gets exactly the same text and the caption becomes "Comments (37)". A count of "0" gives "Comments (0)", which is perhaps the most useful case, since it saves the user a pointless click.

With "5000" the trending handler takes its first branch and tells the user that the search returned more than 5000 results. A caption of "(5000)" would contradict that sentence, so the helper writes "(5000+)". If the output parameter comes back as a database NULL, its string is empty; the label then starts with " Record(s) Found." as it does today, and the caption falls back to the plain name rather than showing empty parentheses.

Each handler makes its call after the if and else, so both outcomes pass through one line and the rule for the limit lives in the helper. This does repeat the "5000" literal once more, which I accept: the handlers compare against the same string, and reshaping them to share a constant would touch more than this feature needs. The view numbers 0, 1 and 2 follow the numbering of MenuTabReset, and the helper's comment says so.

One limit remains. A caption describes the latest query of its tab, so a user who alters a filter and switches tabs without searching can see one number from the new filters beside another from the old ones. Clearing the other captions on every tab change would remove that, but it would also remove the counts the search has just supplied, which is the whole point. It still has to be checked that the menu refreshes together with the grids in a partial postback; it probably does, as lbl_Title is set by the same handlers.

Tests should pin down a few things. A search puts counts on the trending and comments tabs and none on the SOP tab, even if that one had a count before. Two searches in a row leave a single pair of parentheses. "5000" gives "5000+", an empty count gives the bare name, and a count for a view without a tab raises nothing. The Value of every tab must also be the same before and after, because tab selection depends on it.

@@ -3,8 +3,9 @@
  * grids held in a MultiView. The tabs of the Mn_ReportType menu come from a data source query
  * keyed on the sample type. On the first request the page reads the MenuTitle query string and
  * builds the tabs for sample type "1". Searching, clicking a tab or changing views binds the grid
- * of the active view. The select handlers report row counts from output parameters. The DataBound
- * handlers set column visibility and attach a client-side click script to each row's claim link.
+ * of the active view. The select handlers report row counts from output parameters, both in the
+ * grid's own label and in the caption of the tab that leads to the grid. The DataBound handlers set
+ * column visibility and attach a client-side click script to each row's claim link.
  */
 using System;
 using System.Data;
@@ -176,12 +177,16 @@
 
     /// <summary>
     /// The search binds the first two grids at once; gv_ErrorTrendingSOP is bound only when its
-    /// view becomes active through MenuTabReset.
+    /// view becomes active through MenuTabReset. Until then its tab shows no row count.
     /// </summary>
     protected void bt_OnCommand(Object sender, CommandEventArgs e)
     {
         if (e.CommandName == "Search")
         {
+            // Counts of the previous search no longer apply. This has to come before the binds,
+            // because their select handlers write the new counts.
+            ClearTabCounts();
+
             gv_ErrorTrending.DataBind();
             gv_ErrorTrendingComments.DataBind();
             // Needs at least one tab; with an empty menu, Items[0] throws
@@ -255,6 +260,8 @@
         foreach (DataRow dr in dv.Table.Rows)
         {
             MenuItem mi = new MenuItem(dr["TabName"].ToString(), dr["TabValue"].ToString());
+            // The caption may get a row count later, so the plain name is kept for postbacks.
+            ViewState["TabName_" + mi.Value] = mi.Text;
             Mn_ReportType.Items.Add(mi);
         }
 
@@ -265,6 +272,57 @@
             // The first tab's value becomes the view index; for example, TabValue "1" shows the
             // second view.
             mv_Report.ActiveViewIndex = Convert.ToInt32(Mn_ReportType.SelectedValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of a tab as PopulateMenuTab read it, without any row count.
+    /// </summary>
+    private String GetTabName(MenuItem mi)
+    {
+        return (String)ViewState["TabName_" + mi.Value];
+    }
+
+    /// <summary>
+    /// Shows the row count of a view's latest query after the name of its tab; for example,
+    /// "Comments" becomes "Comments (37)". The view index follows the numbering of MenuTabReset:
+    /// 0 for error trending, 1 for comments and 2 for SOP.
+    /// </summary>
+    private void ShowTabCount(Int32 viewIndex, String return_row_count)
+    {
+        // A tab's Value is the index of its view, so the index finds the tab wherever it stands.
+        MenuItem mi = Mn_ReportType.FindItem(viewIndex.ToString());
+
+        // A grid can be bound although the current sample type offers no tab for its view.
+        if (mi == null)
+        {
+            return;
+        }
+
+        if (return_row_count == "")
+        {
+            // A database NULL gives an empty string; there is no count to show.
+            mi.Text = GetTabName(mi);
+        }
+        else if (return_row_count == "5000")
+        {
+            // The query stops at this limit, so the real number may be higher.
+            mi.Text = GetTabName(mi) + " (" + return_row_count + "+)";
+        }
+        else
+        {
+            mi.Text = GetTabName(mi) + " (" + return_row_count + ")";
+        }
+    }
+
+    /// <summary>
+    /// Puts every tab back to its plain name. Values and the selected tab are not touched.
+    /// </summary>
+    private void ClearTabCounts()
+    {
+        foreach (MenuItem mi in Mn_ReportType.Items)
+        {
+            mi.Text = GetTabName(mi);
         }
     }
 
@@ -389,6 +447,8 @@
             lbl_MoreThan5000_ETR.Text = return_row_count + " Record(s) Found." + "<br /><br />";
         }
 
+        ShowTabCount(0, return_row_count);
+
         // A database NULL arrives as DBNull.Value, which passes this check and sets the title to
         // an empty string. All three select handlers write lbl_Title, so the last one to run wins.
         if (e.Command.Parameters["@ReturnMessage"].Value != null)
@@ -414,6 +474,8 @@
             lbl_MoreThan5000_Comments.Text = return_row_count + " Record(s) Found." + "<br /><br />";
         }
 
+        ShowTabCount(1, return_row_count);
+
         if (e.Command.Parameters["@ReturnMessage"].Value != null)
         {
             lbl_Title.Text = e.Command.Parameters["@ReturnMessage"].Value.ToString();
@@ -435,6 +497,8 @@
         {
             lbl_MoreThan5000_SOP.Text = return_row_count + " Record(s) Found." + "<br /><br />";
         }
+
+        ShowTabCount(2, return_row_count);
 
         if (e.Command.Parameters["@ReturnMessage"].Value != null)
         {
